The signing overlay lets the accept button save a chore even when one or both signature pads are still empty. Tapping accept straight away writes two blank signature images, marks the chore as signed and closes the overlay, so a chore can end up "signed" without anyone signing it. Accepting should only be possible once both the child and the other person have drawn on their pad. The button should look unavailable until then, and clearing either pad should make it unavailable again. The close button should keep working as it does now.

Right now the accept button's click handler always calls addChoreToDb and then pops the back stack up to and including "Overlay". addChoreToDb saves whatever the two pads return from ContentAsBitmap, sets chore.ondertekend to true and stamps bereiktOp. Nothing checks whether either pad was drawn on. The clear buttons only call Clear on their pad, and the fragment does not record that the pad is empty again. So the only thing between opening the overlay and a chore marked as signed is one tap. That defeats the point of a screen whose whole job is to collect two signatures.

What I want is for the fragment to know, per pad, whether it currently holds a drawing. The accept button should then reflect that. It starts disabled and dimmed, becomes enabled once both pads have received a stroke, and goes back to disabled when either pad is cleared.

I could check for an empty drawing at save time instead, by scanning the bitmap from ContentAsBitmap for non-background pixels. But that only catches the problem after the tap, and I would still need some message to tell the user why nothing happened. It also depends on what background colour the pad draws, which I would be guessing. Watching the pads for touches is cheaper and gives feedback before the tap. SignatureView is fetched with FindViewById, so it is almost certainly an Android View, and its Touch event is available. I subscribe to it and set e.Handled to false. Returning false from the listener lets the pad's own touch handling still run, so drawing keeps working exactly as before. I mark the pad as signed on MotionEventActions.Up, when a stroke is finished, rather than on Down. The listener runs before the view's own handling on every event of the gesture, so the Up does reach it.

The state lives in two booleans, signedOne and signedTwo, plus the accept button kept as a field instead of a local. That way the touch and clear handlers can both update it through one small method, updateAcceptButton. That method sets Enabled and sets Alpha to 1f or 0.5f. Dimming is a visual hint that needs no new string resource, which matters because this file takes all its on-screen texts from resources. Inside the click handler I also return early when either flag is false. A disabled button should not raise Click, but the guard keeps addChoreToDb from ever running on unsigned pads, whatever the button's state.

Edge cases: OnCreateView can run again for the same fragment instance, for example when its view is rebuilt. The new pads are empty then, so I reset both flags to false at the point where the pads are looked up. That keeps stale flags from an earlier view from enabling the button. The touch handlers only fire after the view is on screen, and by then acceptButton has been assigned, so updateAcceptButton never sees a null field. A tap on a pad still counts as a stroke, because it yields a Down and an Up. That is acceptable; I want "the person drew something", not a judgement on its quality.

The close button is untouched. It still pops one entry and saves nothing. OnPause and StopSound are unchanged. addChoreToDb and saveSignature keep their current behaviour for the cases that reach them. The only caller constructs the fragment with a chore and a callback, and that constructor stays as it is.

Two examples make the difference concrete. The user opens the overlay and taps accept at once. Today two PNG files named with the current yyyyMMddHHmmss stamp are written from the empty pads, chore.ondertekend becomes true, the callback's unfinishedChoreList runs and the overlay closes. With the new lines the button sits at alpha 0.5 and disabled, and nothing happens. In the second example the user draws on pad one, then pad two, then clears pad two. The button stays disabled after the first stroke, becomes enabled at full alpha after the second, and drops back to disabled after the clear. It enables again only after a fresh stroke on pad two.

A test should check that accept does nothing until both pads have seen a completed stroke. It should check that clearing either pad disables it again, and that a freshly created view starts disabled even if the previous view had both pads signed. It should also confirm that drawing on the pads still renders, since the Touch listener must not swallow events.

@@ -41,6 +41,14 @@
         private SignatureView autographTwo;
 
         /// <summary>
+        /// Whether each pad has received at least one completed stroke since it was created or
+        /// last cleared. Accepting is only possible when both are true.
+        /// </summary>
+        private bool signedOne;
+        private bool signedTwo;
+        private ImageButton acceptButton;
+
+        /// <summary>
         /// The chore is kept by reference, so the changes addChoreToDb makes are on the caller's
         /// object.
         /// </summary>
@@ -114,17 +122,46 @@
             autographOne = view.FindViewById<SignatureView>(Resource.Id.autograph1SignatureView);
             autographTwo = view.FindViewById<SignatureView>(Resource.Id.autograph2SignatureView);
 
+            // A new view starts with empty pads.
+            signedOne = false;
+            signedTwo = false;
+
+            // Handled stays false so the pads still draw; a finished stroke marks the pad as signed.
+            autographOne.Touch += (object sender, View.TouchEventArgs e) =>
+                {
+                    e.Handled = false;
+                    if (e.Event.Action == MotionEventActions.Up)
+                    {
+                        signedOne = true;
+                        updateAcceptButton();
+                    }
+                };
+
+            autographTwo.Touch += (object sender, View.TouchEventArgs e) =>
+                {
+                    e.Handled = false;
+                    if (e.Event.Action == MotionEventActions.Up)
+                    {
+                        signedTwo = true;
+                        updateAcceptButton();
+                    }
+                };
+
             ImageButton clearAutographOne = view.FindViewById<ImageButton>(Resource.Id.clearAutograph1ImageButton);
 
             clearAutographOne.Click += (object sender, EventArgs e) =>
                 {
                     autographOne.Clear();
+                    signedOne = false;
+                    updateAcceptButton();
                 };
 
             ImageButton clearAutographTwo = view.FindViewById<ImageButton>(Resource.Id.clearAutograph2ImageButton);
             clearAutographTwo.Click += (object sender, EventArgs e) =>
                 {
                     autographTwo.Clear();
+                    signedTwo = false;
+                    updateAcceptButton();
                 };
 
             ImageButton closeButton = view.FindViewById<ImageButton>(Resource.Id.autographCloseOverlayImageButton);
@@ -134,9 +171,16 @@
                     FragmentManager.PopBackStack();
                 };
 
-            ImageButton acceptButton = view.FindViewById<ImageButton>(Resource.Id.saveAutographImageButton);
+            acceptButton = view.FindViewById<ImageButton>(Resource.Id.saveAutographImageButton);
+            updateAcceptButton();
             acceptButton.Click += (object sender, EventArgs e) =>
                 {
+                    // Nothing is saved until both pads have been signed.
+                    if (!signedOne || !signedTwo)
+                    {
+                        return;
+                    }
+
                     // The chore is saved before the pop. Inclusive removes the "Overlay" entry and
                     // every entry above it.
                     addChoreToDb(choreObject);
@@ -144,6 +188,14 @@
                 };
 
             return view;
+        }
+
+        private void updateAcceptButton()
+        {
+            // The accept button is dimmed and disabled until both pads hold a signature.
+            bool bothSigned = signedOne && signedTwo;
+            acceptButton.Enabled = bothSigned;
+            acceptButton.Alpha = bothSigned ? 1f : 0.5f;
         }
 
         private void saveSignature(Bitmap signatureOne, Bitmap signatureTwo)
